The edit/browse menu page cannot be opened for a particular content culture. A link can choose the document and the mode, but the browse frame always loads without a culture, and the language list always starts on the preferred one, so the user has to switch by hand after the page appears. On a multilingual site the page should accept an optional `culture` query parameter holding a culture code. The browse frame should then load in that culture and the language list should show it. Requests with no code, or with an unknown one, must behave as they do today.

The page already takes its starting point from the query string: `action` and `expandidpath` are read near the top of `Page_Load`, and the script placed in `ltlScript` sends the browse frame through `redirBrowse.aspx`. Culture is the one thing a link cannot state. The list of cultures is bound near the end of the method and its initial selection comes only from `Functions.GetPreferredContentCultureCode()`, so a link to the French version of a document lands on whatever the user's preference happens to be.

The mechanism for a culture switch already exists. The `onchange` handler on `lstCultures` navigates the frame to `redirBrowse.aspx` with the frame's current address as `target` and the chosen code as `culture`. The comment beside it says that this parameter replaces any existing `lang=` parameter there. So I do not need a new protocol or a new page; I need the server-built navigation to send the same parameter the drop-down sends, when the request asks for it.

I call the incoming parameter `culture` as well. It is the name `redirBrowse.aspx` already receives from the drop-down, so anyone writing a link has one word to remember. It carries a culture code, the same kind of value that the list holds in its `CultureCode` field.

The frame is navigated from three statements: the reload for the `edit` and `browse` actions, the jump to a resolved address in `tmpIDPath`, and the reload used when there is no specific ID parameter. If only the second honoured the culture, a link combining `action=edit` with a culture would silently ignore half of itself. All three therefore carry it. The two reload statements are the same string today, so I build that string in one private method and let both call it.

I could set the preferred culture on the server instead and leave the scripts alone. That looks shorter, but the only related call in these lines is a getter, and I would have to guess how the preference is stored. It would also do nothing about a `lang=` parameter already sitting in the frame's address, which is exactly what the redirect page is described as replacing. Going through the redirect keeps a link and a manual choice on the same route.

The requested code is compared with the cultures returned by `cms.culture.selectbypath`, and the stored spelling is what gets used afterwards. Case and surrounding spaces are ignored in the comparison. This matters for the list as much as for the frame: a code that has no entry cannot be shown as selected, so passing it on would leave the frame and the list telling different stories. A code with no match is treated as if it had not been given.

To validate the code before the scripts are written, the culture data has to be available earlier than it is now. Running the query twice would be wasteful, so I move it up beside the other request values and keep the `DataSet` for the binding later on. The query name, arguments and ordering by `CultureDisplayName` stay the same, so the list keeps its order. The answer of `Functions.UseMultilingualSupport()` is kept in a local variable and used in both places, and with that support off no culture query runs and the parameter has no effect.

Take a multilingual site whose cultures include `en-US` and `fr-FR`, a user whose preferred culture is `en-US`, and a request with a valid `expandidpath` and `culture=FR-fr`. Under the present lines the parameter is never read: the frame's address ends right after the encoded target, and the list is preselected from `en-US`. Under the new lines the lookup returns `fr-FR`, the script literal gains `\x26culture=fr-FR` after the target, which the browser reads as `&culture=fr-FR`, and `fr-FR` becomes the code to preselect.

For the same site with `action=edit` and `culture=fr-FR`, today's script only reloads the frame with its own address as the target. With the change the expression gets one more concatenated literal holding the culture parameter, the same form the `onchange` handler produces. With `culture=xx-XX` the lookup finds nothing and returns an empty string; the parameter text is empty too, and the script comes out character for character as it does now.

Escaping needs care because the culture lands inside a single-quoted script literal. The code is URL-encoded as a query value, and the whole fragment then goes through `EscapeScriptString`, as the target does. The ampersand that separates the parameter is written outside the encoded target, so it stays a real separator for `redirBrowse.aspx` and does not become part of the target's own value. Doing this once in a small method means all three navigations receive a fragment that is ready to use.

Some inputs deserve a thought. An empty parameter, or one made only of spaces, counts as absent. A parameter given twice arrives from `Request.QueryString` as one comma-joined value, matches no culture and is ignored. I do not accept a bare language such as `fr` as shorthand for `fr-FR`, because a site may hold several cultures for one language and choosing among them would be a guess. A reload whose address contains a fragment has the same weakness as the drop-down, since the culture is appended after the address; I leave that form alone so both routes stay identical.

The requested culture applies to the request that carries it. I do not store it anywhere in this page, so a later load without the parameter again asks for the preferred culture. The redirect page probably records the choice, since a selection made in the drop-down depends on it in the same way, but that still has to be checked by opening a link with a culture and then loading the menu once more without it.

Two comments need to follow the behaviour. The summary at the top of the file says the drop-down is preselected with the preferred culture, which is no longer the full story, so it has to mention the requested one and the frame navigation. The remark above the `onchange` handler should say that a requested culture uses the same parameter, so that whoever alters one route remembers the other.

A test should pin the generated script and the selected list item together. I would cover a known code in different casing, an unknown code, an empty code and no parameter at all, each with `action=edit` and with an `expandidpath`. The last three should give today's script and the preferred selection; the first should give the stored spelling in both places. One more case with multilingual support off should show that the parameter leaves the script untouched and the list hidden.

@@ -5,7 +5,9 @@
  * is then derived from "action" or "expandmode" and stored in Session["CMSBrowseMode"]. Script in
  * ltlScript navigates the browse frame through redirBrowse.aspx. The final tmpAction chooses the
  * Refresh target and the highlighted menu item. When multilingual support is on, a culture
- * drop-down is bound and preselected with the preferred culture.
+ * drop-down is bound and preselected with the culture requested in the optional "culture"
+ * parameter, or with the preferred culture when none or an unknown one is requested. A requested
+ * culture is also passed to redirBrowse.aspx, so the browse frame loads in it.
  */
 using System;
 using System.Data;
@@ -89,6 +91,18 @@
 
             string tmpExpandIDPath = "" + Request.QueryString["expandidpath"] + "";
 
+            // Optional culture for the browse frame. It is matched against the available cultures
+            // and stays empty when it is missing, unknown or multilingual support is off.
+            bool useMultilingual = Functions.UseMultilingualSupport();
+            DataSet dsCultures = null;
+            string tmpRequestedCulture = "";
+            if (useMultilingual) {
+                dsCultures = GetCultures();
+                tmpRequestedCulture = FindCultureCode(dsCultures.Tables[0], Request.QueryString["culture"]);
+            }
+            // Ready to be placed in a single-quoted script literal; empty without a culture.
+            string tmpCultureParameter = GetCultureParameter(tmpRequestedCulture);
+
             string userStartingPath = "";
             userStartingPath = Functions.GetUsersStartingPath();
             // A non-empty path outside the user's subtree is dropped and an alert is queued; the
@@ -122,7 +136,7 @@
                     else {
                         Session["CMSBrowseMode"] = "browse";
                     }
-                    ltlScript.Text = ltlScript.Text + " parent.frames['browse'].location.href = 'redirBrowse.aspx?target=' + parent.frames['browse'].location.href; \r\n";
+                    ltlScript.Text = ltlScript.Text + GetFrameReloadScript(tmpCultureParameter);
                     break;
 
 
@@ -185,11 +199,12 @@
 
                         // URL-encoded so the whole target survives as one query value for
                         // redirBrowse.aspx, then script-escaped for the single-quoted literal.
-                        ltlScript.Text = ltlScript.Text + " parent.frames['browse'].location.href = 'redirBrowse.aspx?target=" + EscapeScriptString(Server.UrlEncode(tmpIDPath)) + "'; \r\n";
+                        // The culture follows as a separate query value, outside the target.
+                        ltlScript.Text = ltlScript.Text + " parent.frames['browse'].location.href = 'redirBrowse.aspx?target=" + EscapeScriptString(Server.UrlEncode(tmpIDPath)) + tmpCultureParameter + "'; \r\n";
                     }
                     else {
                         // No specific ID parameter
-                        ltlScript.Text = ltlScript.Text + " parent.frames['browse'].location.href = 'redirBrowse.aspx?target=' + parent.frames['browse'].location.href; \r\n";
+                        ltlScript.Text = ltlScript.Text + GetFrameReloadScript(tmpCultureParameter);
                     }
 
                     break;
@@ -264,24 +279,27 @@
             }
 
             // Mulitlingual support - Language menu
-            if (Functions.UseMultilingualSupport()) {
+            if (useMultilingual) {
                 string tmpCultureCode = null;
-                DataSet dsData = null;
-                GeneralConnection conn = Functions.GetTreeProvider().Connection;
                 ListItem liData = null;
 
-                // Get preferred culture and required data
-                tmpCultureCode = Functions.GetPreferredContentCultureCode();
-                // Results are ordered by CultureDisplayName, which sets the drop-down order.
-                dsData = conn.ExecuteQuery("cms.culture.selectbypath", null, "", " CultureDisplayName ");
+                // The requested culture wins, because the browse frame is being loaded in it;
+                // otherwise the preferred culture is preselected.
+                if (tmpRequestedCulture != "") {
+                    tmpCultureCode = tmpRequestedCulture;
+                }
+                else {
+                    tmpCultureCode = Functions.GetPreferredContentCultureCode();
+                }
 
                 // Create new drop down
-                lstCultures.DataSource = dsData.Tables[0];
+                lstCultures.DataSource = dsCultures.Tables[0];
                 lstCultures.DataValueField = "CultureCode";
                 lstCultures.DataTextField = "CultureDisplayName";
                 lstCultures.DataBind();
                 // A culture change reloads the browse frame through redirBrowse.aspx with a
-                // culture parameter, which replaces any existing lang= parameter there.
+                // culture parameter, which replaces any existing lang= parameter there. A culture
+                // requested in the URL of this page is sent with the same parameter.
                 lstCultures.Attributes.Add("onchange", "javascript:parent.frames['browse'].location.href = 'redirBrowse.aspx?target=' + parent.frames['browse'].location.href + '&culture=' + this.value;");
 
                 foreach (ListItem liItem in this.lstCultures.Items) {
@@ -336,6 +354,61 @@
 
             // Check path
             return (expandAliasPath == userAliasPath) || expandAliasPath.StartsWith(userAliasPath.TrimEnd('/') + "/");
+        }
+
+
+        /// <summary>
+        /// Returns the available cultures. Results are ordered by CultureDisplayName, which sets
+        /// the drop-down order.
+        /// </summary>
+        private static DataSet GetCultures() {
+            GeneralConnection conn = Functions.GetTreeProvider().Connection;
+            return conn.ExecuteQuery("cms.culture.selectbypath", null, "", " CultureDisplayName ");
+        }
+
+
+        /// <summary>
+        /// Finds the requested code among the cultures, ignoring case and surrounding spaces, and
+        /// returns it as it is stored. Returns an empty string for a missing or unknown code.
+        /// </summary>
+        private static string FindCultureCode(DataTable cultures, string requestedCode) {
+            string tmpCode = ("" + requestedCode + "").ToLower().Trim();
+            if (tmpCode == "") {
+                return "";
+            }
+
+            foreach (DataRow row in cultures.Rows) {
+                string tmpStoredCode = Convert.ToString(row["CultureCode"]).Trim();
+                if (tmpStoredCode.ToLower() == tmpCode) {
+                    return tmpStoredCode;
+                }
+            }
+            return "";
+        }
+
+
+        /// <summary>
+        /// Builds the culture parameter for redirBrowse.aspx, URL-encoded and script-escaped for a
+        /// single-quoted literal. Returns an empty string when there is no culture.
+        /// </summary>
+        private static string GetCultureParameter(string cultureCode) {
+            if (cultureCode == "") {
+                return "";
+            }
+            return EscapeScriptString("&culture=" + HttpUtility.UrlEncode(cultureCode));
+        }
+
+
+        /// <summary>
+        /// Script that reloads the current location of the browse frame through redirBrowse.aspx,
+        /// with the parameter from GetCultureParameter appended if there is one.
+        /// </summary>
+        private static string GetFrameReloadScript(string cultureParameter) {
+            string tmpScript = " parent.frames['browse'].location.href = 'redirBrowse.aspx?target=' + parent.frames['browse'].location.href";
+            if (cultureParameter != "") {
+                tmpScript = tmpScript + " + '" + cultureParameter + "'";
+            }
+            return tmpScript + "; \r\n";
         }
 
 
